An ObscuredDouble behaves like its number only where an implicit conversion applies. Sorting a list of them throws, because the type has no ordering. Composite formatting ignores both the format specifier and the culture passed in. Two instances holding NaN are equal or not depending on whether their random keys coincide. We want these values to sort, format and match by the decoded number in library code that holds them boxed or generically, following the rules of a plain double. That includes rejecting invalid format strings, and every NaN should match and hash alike.

ObscuredDouble is meant to stand in for a double, and the header comment says how: it yields the number only when converted back. That works wherever the compiler sees both types and inserts the implicit operator, as in arithmetic or assignment to a double. It does nothing where a value travels boxed as object or as a type parameter. A list's Sort, LINQ's OrderBy and Max, and string.Format all receive the value that way, so none of them goes through the conversion. They ask the type which interfaces it implements, and today the only answer is IEquatable<ObscuredDouble>.

Ordering is the loudest of the gaps. With neither IComparable<ObscuredDouble> nor IComparable on the struct, the default comparer has nothing to call. Sorting a list that holds 3.5, -1.25 and 10 throws InvalidOperationException, although each element converts to a double without trouble. With both interfaces in place, CompareTo decodes the two sides and the same list comes out as -1.25, 3.5, 10. The comparison has to decode, because each instance is encrypted under its own key and the stored bits of two instances carry no order between them.

Formatting fails more quietly. string.Format checks for IFormattable, does not find it, and falls back to the parameterless ToString, which drops the specifier. For a value of 1234.5, "{0:F2}" under the invariant culture should give 1234.50. Today it gives 1234.5, and the decimal separator follows the current culture whatever provider was passed. Implementing IFormattable and handing both arguments to double.ToString corrects the specifier and the culture together. I also want the overload that takes just a format, so that a direct call can write "F2" without supplying a provider.

The third gap sits in equality. Equals first returns true when the stored bits and the keys are identical, and otherwise compares the decoded numbers with ==. For ordinary numbers that is fine. For NaN, == is always false, so two instances holding the same NaN match if they happen to share a key and differ if they do not. A copy of a variable equals its source, while a second instance built from the same NaN almost never does. This goes against the header's own statement that instances holding the same number under different keys still match.

Using double.Equals for the second step settles it. It treats NaN as equal to NaN and agrees with == on everything else, including 0.0 against -0.0, which stay equal. It also brings equality into line with the new ordering, since double.CompareTo returns 0 for two NaNs and places NaN before every other number, negative infinity included. If I left == there, CompareTo would report 0 for a pair that Equals calls different, and sorted and hashed collections would disagree about the same data.

Hashing has to follow. NaN is a whole family of bit patterns, and some runtimes hash a double straight from its bits, so two NaNs with different sign or payload bits could get different hashes there. Once Equals calls them the same value, that would break the contract and make dictionary lookups miss. I return the hash of double.NaN for any NaN and leave other numbers to double.GetHashCode as they are now. Newer runtimes probably normalise NaN already, in which case the extra test costs almost nothing.

I considered giving callers a separate comparer class, but they would have to pass it to every Sort and OrderBy, and it would not help formatting at all. Putting the interfaces on the struct is what lets the library find the behaviour unaided. IConvertible is also tempting, since Convert.ToDouble on a boxed value has the same kind of problem. I leave it out: it is a long list of members, and a JSON serializer may well treat a convertible type as a primitive, which could alter how saved values are written. The interfaces I do add bring no fields with them.

I also considered a CompareTo overload taking a double, and decided against it. Conversions exist in both directions between double and ObscuredDouble, so neither would be a better target for an int argument, and a call such as CompareTo(5) would become ambiguous. With only the ObscuredDouble and object versions, that call converts 5 and compiles. The price is one key draw for the temporary, which is what assigning a double already costs.

The object version of CompareTo needs firm answers for odd arguments. Null sorts before any instance, so it returns 1, which is the IComparable convention. Anything that is not an ObscuredDouble gets an ArgumentException, and that includes a boxed plain double. Accepting a boxed double would be friendlier at first sight, but Equals(object) returns false for one, and a comparison result of 0 beside an Equals of false is the kind of disagreement I am trying to remove.

I add no relational operators. Comparing two instances with < or == already compiles through the conversion to double and follows the usual floating-point rules, where every such test on NaN is false. Operators defined on the struct would take precedence over that route and invite a change in those results. The outcome mirrors double itself: == on two NaNs is false, while Equals is true.

Some callers will notice a difference. A format string that carried a specifier to no effect now has it applied, and one that is invalid for a double, such as "{0:X}", throws FormatException where it used to be ignored. Output made with an explicit culture follows that culture. The parameterless ToString still formats with the current culture, and a bare "{0}" with no provider gives the same text as before. The header comment needs to mention ordering, formatting and the treatment of NaN, and a short remark on the conversion to double should explain why the interfaces exist.

Tests should sort a list with negative numbers, infinities and NaN and compare the order with the same list of doubles. They should check "{0:F2}" and a bare "{0}" under a culture with a comma separator and under the invariant one. For NaN, they should build several instances from double.NaN and from a NaN with other payload bits, then assert that all are equal, share a hash and compare as 0. CompareTo with null and with a boxed double deserves a case each, and a serialized round trip is worth running to confirm that the JSON shape is unaffected.

@@ -2,8 +2,10 @@
  * Stores a double as its 64-bit pattern XORed with a per-instance random key, and yields the
  * number only when converted back. Assigning a double goes through the implicit operator, which
  * draws a new key and encrypts. Reading XORs with the same key and reinterprets the bits as a
- * double. Equality and hashing use the decoded value, so instances holding the same number under
- * different keys still match.
+ * double. Equality, hashing, ordering and formatting use the decoded value, so instances holding
+ * the same number under different keys still match, sort together and print alike. NaN counts as
+ * one value in Equals, GetHashCode and CompareTo: it matches itself and sorts before every other
+ * number, the same way double.Equals and double.CompareTo treat it.
  */
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -12,7 +14,7 @@
 namespace Gravity
 {
     [Serializable]
-    public struct ObscuredDouble : IEquatable<ObscuredDouble>
+    public struct ObscuredDouble : IEquatable<ObscuredDouble>, IComparable<ObscuredDouble>, IComparable, IFormattable
     {
         /// <summary>
         /// Both fields sit at offset 0, so writing DoubleValue and reading LongValue reinterprets
@@ -79,13 +81,32 @@
             return InternalDecrypt().ToString();
         }
 
+        /// <summary>
+        /// Format the decoded number with a numeric format string, in the current culture.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return InternalDecrypt().ToString(format);
+        }
+
+        /// <summary>
+        /// Format the decoded number with a numeric format string and a culture. string.Format
+        /// calls this for a boxed instance, so specifiers such as {0:F2} reach the double.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            return InternalDecrypt().ToString(format, formatProvider);
+        }
+
         public bool Equals(ObscuredDouble other)
         {
             // Identical stored bits and keys return true without decoding.
             if (value.LongValue == other.value.LongValue && key == other.key)
                 return true;
 
-            return InternalDecrypt() == other.InternalDecrypt();
+            // double.Equals rather than ==, because == says NaN differs from itself, and the answer
+            // for two NaN instances would then depend on whether their keys happen to coincide.
+            return InternalDecrypt().Equals(other.InternalDecrypt());
         }
 
         public override bool Equals(object obj)
@@ -96,9 +117,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Order by the decoded number, with NaN before everything else. Returns 0 exactly when
+        /// Equals returns true.
+        /// </summary>
+        public int CompareTo(ObscuredDouble other)
+        {
+            // The stored bits carry no order, since each instance is encrypted under its own key.
+            return InternalDecrypt().CompareTo(other.InternalDecrypt());
+        }
+
+        /// <summary>
+        /// Order against a boxed ObscuredDouble. Null sorts first. A boxed plain double is refused,
+        /// because Equals(object) does not match one either.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            if (obj is ObscuredDouble)
+                return CompareTo((ObscuredDouble)obj);
+
+            throw new ArgumentException("Object must be of type ObscuredDouble.", "obj");
+        }
+
         public override int GetHashCode()
         {
-            return InternalDecrypt().GetHashCode();
+            double decoded = InternalDecrypt();
+
+            // NaN has many bit patterns. Equals treats them as one value, so they share one hash.
+            if (double.IsNaN(decoded))
+                return double.NaN.GetHashCode();
+
+            return decoded.GetHashCode();
         }
 
         public static implicit operator ObscuredDouble(double value)
@@ -110,6 +162,11 @@
             return obscured;
         }
 
+        /// <summary>
+        /// The compiler inserts this only where it sees both types. Code that holds the value boxed
+        /// or as a type parameter never calls it, and reaches the number through the interfaces
+        /// this struct implements.
+        /// </summary>
         public static implicit operator double(ObscuredDouble value)
         {
             return value.InternalDecrypt();
